Once a player has picked packs in the ordering panel, there is no way to back out of the whole selection. They have to press the remove button on every ingredient until each count reaches zero, and each press starts its own coin-label animation. The only other choice is to close the tab, which pays for everything.

We want a single action, for a "clear order" button, that drops every pending pack and brings the coin total back to zero without charging the wallet. It must leave the recorded types list as it would be if the player had removed each pack by hand.

The panel keeps three pieces of pending state that must stay in step: the per-ingredient pack counts, the static coinsToSpend total, and the static typesToOrder list. By its own description, typesToOrder gets one entry appended per accepted add click and loses its first match per accepted remove click. The coinsToSpend summary says the close path charges that total to the wallet and then sets it to 0. ResetMealsToAdd, by its own summary, clears only the pack counts and their labels, and leaves coinsToSpend and typesToOrder alone.

So today the player has two ways out, and neither undoes an order. Closing pays for it. Pressing remove repeatedly works, but it takes one press per pack and starts one count-down per press. Calling ResetMealsToAdd on its own is worse than useless for this. Take two bread packs and one cheese pack. With the pack costs of 1 and 2 the total is 4, and three entries, Bread, Bread and Cheese, sit at the end of typesToOrder. ResetMealsToAdd sets all counts to 0 but leaves coinsToSpend at 4 and the three entries in the list. The next close would then charge 4 coins for nothing.

What I want is one public method that does what that many remove clicks would do, in a single step. For the same example, it should take two Bread entries and one Cheese entry off typesToOrder, animate the coin label once from 4 down to 0, set coinsToSpend to 0, and zero the pack counts and their labels. The wallet stays untouched, and the panel stays open so the player can choose again.

The code itself suggests an obvious alternative: loop over the ingredients and call OrderMealButtonOnClick with _toAdd false until each count is empty. That reuses the existing bookkeeping, but it needs a Button argument for the no-money feedback, which has no meaning here. It would also probably start one label coroutine per pack, all writing to the same text at once. Instead I read the six pack counts directly and take that many matching entries off typesToOrder. Then I start a single count-down from the current total to 0, zero the field, and finish with ResetMealsToAdd. Because the pack counts are read before ResetMealsToAdd clears them, the order of those steps matters, just as it does in the close path above.

For the list I add a small private helper that calls typesToOrder.Remove a given number of times for one type. Entries of the same type are interchangeable values. Removing the first match is therefore the same treatment a remove click gives, and the list ends up with the same contents it would have after the manual presses. The list is static and outlives openings, so entries from earlier closed orders must survive. This approach only removes as many entries as there are pending packs, so older ones stay. If a pending count is zero, the helper's loop does nothing.

When coinsToSpend is already 0, I skip the coroutine. Nothing needs to count, and the latest label animation still running from an earlier remove click is already heading to 0. Otherwise the new count-down starts after any earlier per-click animation, so its final write of "0" lands last. I don't reach for StopAllCoroutines to cut the older animations short. The close path probably runs the wallet's charging coroutine on this same component, and stopping everything could interrupt that.

The method is deliberately separate from CloseOrderTab. The existing close is wired as a parameterless button callback, and changing its signature or adding a mode to it would disturb that wiring. It also does not call gameController at all. That means it is safe to call before SetGameController, unlike the close path and stock updates. Stock is not touched either, because pending packs are not stock until a close converts them.

The documentation needs to stay truthful. The header gets a sentence saying that pending packs and the total can now be dropped without payment. The typesToOrder summary gets a note that cancelling removes one match per pending pack. The coinsToSpend summary gets a note that the new method zeroes the total without charging. The ResetMealsToAdd summary gets a pointer to the new method for when the total and the recorded types should go as well. ResetMealsToAdd itself keeps its behaviour, since ResetValues and the close path rely on it clearing only the counts.

A test should cover the example above. Start from an empty list, add two bread and one cheese, then cancel. Expect coinsToSpend to be 0, all pack labels to read 0, typesToOrder to be empty again, and the wallet to be unchanged. A second case should seed typesToOrder with a Bread entry from an earlier order, add one bread pack, and cancel. Exactly one Bread entry should remain. A third case should cancel with nothing pending and check that nothing changes and no exception is thrown, even with no game controller set.

Callers see one new public method and nothing else. The constants, the click handler, the close path and ResetValues keep their behaviour, so the scene setup, the order buttons and the game controller need no changes. The only extra work is for whoever builds the panel, who can now hook a button to the new method.

@@ -3,7 +3,8 @@
  * a running coin total, and on closing pay from the wallet and turn the packs into stock. Click
  * handlers change pending pack counts and the static coinsToSpend through UpdateMealToAddTMP,
  * checking the wallet before each addition. CloseOrderTab converts pending packs to units with
- * UpdateRemainingMeal, which also reports each new count to the game controller. ResetValues must
+ * UpdateRemainingMeal, which also reports each new count to the game controller. CancelPendingOrder
+ * instead drops every pending pack and the coin total without charging the wallet. ResetValues must
  * run before the tweened labels can be shown. SetGameController must run before any stock update
  * or close.
  */
@@ -47,6 +48,8 @@
         /// <summary>
         /// Static, so every instance shares this list and it lasts between openings. Add appends on
         /// every click, so a type can appear more than once. Remove drops only the first match.
+        /// CancelPendingOrder removes one match for each pending pack, as that many remove clicks
+        /// would.
         /// </summary>
         // Types to order
         public static List<MealStatus.TypeMeal> typesToOrder = new List<MealStatus.TypeMeal>();
@@ -117,7 +120,8 @@
         
         /// <summary>
         /// Static, so the pending total is shared by every instance. CloseOrderTab charges this
-        /// amount to the wallet and then sets it to 0.
+        /// amount to the wallet and then sets it to 0. CancelPendingOrder sets it to 0 without
+        /// charging anything.
         /// </summary>
         public static int coinsToSpend = 0;
         
@@ -473,6 +477,42 @@
         }
 
         /// <summary>
+        /// Drops the whole pending order without touching the wallet or the stock. Each pending
+        /// pack takes one matching entry off typesToOrder, as a remove click would, and the coin
+        /// label counts down to 0 in a single animation. The panel stays open.
+        /// </summary>
+        public void CancelPendingOrder()
+        {
+            // Se descarta el pedido pendiente sin cobrar
+            // The pending counts are read here, before ResetMealsToAdd clears them below.
+            RemoveTypesToOrder(MealStatus.TypeMeal.Bread, breadToAdd);
+            RemoveTypesToOrder(MealStatus.TypeMeal.Burguer, burgerToAdd);
+            RemoveTypesToOrder(MealStatus.TypeMeal.Tomato, tomatoToAdd);
+            RemoveTypesToOrder(MealStatus.TypeMeal.Cheese, cheeseToAdd);
+            RemoveTypesToOrder(MealStatus.TypeMeal.Letuce, letuceToAdd);
+            RemoveTypesToOrder(MealStatus.TypeMeal.Onion, onionToAdd);
+
+            // One count-down for the whole order instead of one per pack.
+            if(coinsToSpend != 0)
+                StartCoroutine(UpdateTMPCount(coinsToSpendTMP, coinsToSpend, 0));
+            coinsToSpend = 0;
+
+            ResetMealsToAdd();
+        }
+
+        /// <summary>
+        /// Removes the first match of type from typesToOrder packs times. Entries from earlier
+        /// orders beyond that number are kept.
+        /// </summary>
+        void RemoveTypesToOrder(MealStatus.TypeMeal type, int packs)
+        {
+            for(int i = 0; i < packs; i++)
+            {
+                typesToOrder.Remove(type);
+            }
+        }
+
+        /// <summary>
         /// Adds toIncrement units, which may be negative, to one ingredient. It rewrites that
         /// ingredient's "x" label and passes the new count to gameController.UpdateMealPostImage.
         /// </summary>
@@ -765,7 +805,8 @@
 
         /// <summary>
         /// Clears only the pending pack counts and their labels. coinsToSpend and typesToOrder are
-        /// left as they are.
+        /// left as they are. Use CancelPendingOrder to drop the coin total and the recorded types
+        /// as well.
         /// </summary>
         public void ResetMealsToAdd()
         {
